If Uninitialize is called while a store is still initializing, the running initialization carries on. When it finishes it marks owned products Purchased and sets Initialized back to true, so the store reports itself available after being shut down. A second Initialize call during initialization also starts a parallel run of every step. Uninitialize should abandon any initialization in progress, and overlapping Initialize calls should not run the steps twice.

Initialize starts a coroutine and returns at once. That coroutine yields on preInitialize, then populateCatalog, then the ownership command, and then sets Initialized = true without any check. Nothing links the coroutine to Uninitialize, which only calls the uninitialize hook and clears the flag. Suppose a caller initializes, then uninitializes while populateCatalog is still waiting on a request. The coroutine keeps going. The ownership callback then marks products Purchased and adds them to OwnedProducts, and finally Initialized becomes true again. IsStoreAvailable then reports a store whose hook has already torn it down. Calling Initialize twice before the first run ends is also a problem: two coroutines run the same steps side by side and fill the same catalog.

My fix is a generation counter plus an in-progress flag. Initialize bumps the generation and passes the new value to the coroutine. After each yielded step, the coroutine compares its value with the current one and stops if they differ. Uninitialize bumps the generation and clears the in-progress flag. The ownership callback is wrapped in the same way, because the command may report its result after the store was uninitialized, and those products should not be marked Purchased.

I considered keeping the Coroutine handle and calling StopCoroutine. That looks natural, but it has two weaknesses. First, the steps are yielded as nested enumerators, and stopping the outer routine probably does not reliably cancel work the inner steps have already started. Second, if every step finishes synchronously, the coroutine completes inside StartCoroutine, before the handle is even assigned. The stored handle would then stay non-null and block every later Initialize. A plain bool that is set before StartCoroutine and cleared by the coroutine itself avoids that ordering trap. A counter also copes with a stale run that is still parked on a step after a fresh Initialize: it sees a newer generation and leaves without touching the flag.

Behaviour callers will notice: an Initialize call made while one is already running is now ignored, and the returning comment says so. Calling Initialize after initialization has completed still reruns all steps, as today. Uninitialize still keeps the catalog and owned products, and I extend its comment to mention the cancellation. One edge case: if a step throws, the in-progress flag stays set, and only Uninitialize resets it. Before this change such a failure left Initialized false anyway. Tests should cover three cases. Uninitialize during populateCatalog must leave Initialized false and OwnedProducts unchanged. Two quick Initialize calls must run preInitialize once. Initialize, Uninitialize, Initialize must end with Initialized true, driven by the second run only.

Example: Initialize gives generation 1, and Uninitialize arrives while the catalog request is pending. Today the flag ends true and the owned products are marked Purchased. With the change, the generation is 2 when populateCatalog returns, so the coroutine breaks, Initialized stays false, and no ownership request is made.

@@ -55,19 +55,48 @@
         protected abstract IEnumerator purchase(IAPProduct product);
         protected abstract void uninitialize();
 
+        private bool initializing;
+        private int initializeGeneration;
+
         public void Initialize()
         {
-            // Returns at once; callers poll Initialized.
-            StartCoroutine(initialize());
+            // Returns at once; callers poll Initialized. A call made while an earlier
+            // initialization is still running is ignored.
+            if (initializing)
+            {
+                return;
+            }
+            initializing = true;
+            initializeGeneration++;
+            StartCoroutine(initialize(initializeGeneration));
         }
 
-        private IEnumerator initialize()
+        private IEnumerator initialize(int generation)
         {
             yield return preInitialize();
+            if (generation != initializeGeneration)
+            {
+                yield break;
+            }
             yield return populateCatalog();
+            if (generation != initializeGeneration)
+            {
+                yield break;
+            }
             // A failed ownership request is only logged, so Initialized is still set once all
-            // three steps have ended.
-            yield return getOwnedProductsCommand(onOwnedProducts, error => LogError("Failed to get owned products: " + error));
+            // three steps have ended. Results of a run abandoned by Uninitialize are dropped.
+            yield return getOwnedProductsCommand(products =>
+            {
+                if (generation == initializeGeneration)
+                {
+                    onOwnedProducts(products);
+                }
+            }, error => LogError("Failed to get owned products: " + error));
+            if (generation != initializeGeneration)
+            {
+                yield break;
+            }
+            initializing = false;
             Initialized = true;
         }
 
@@ -87,7 +116,10 @@
 
         public void Uninitialize()
         {
-            // Catalog and owned products are kept; only the hook runs and the flag clears.
+            // Catalog and owned products are kept; the hook runs, the flag clears and any
+            // initialization still in progress is abandoned so it cannot set the flag later.
+            initializeGeneration++;
+            initializing = false;
             uninitialize();
             Initialized = false;
         }
